Level requests to a bridge light go wrong at the edges. Asking for level zero marks the light as off but still sends a brightness command, though the bridge takes brightness only from 1 to 100. A very low request can also reach the bridge as 0, and nothing stops a value above 100. Lights that offer no SetBrightness action get that command anyway. Zero or below should turn the light off, any other level should stay within 1 to 100, and a linked light without SetBrightness should simply switch on, so isOn matches what the light was told.

The weak spot is setLevel. It works out isOn from I, with zero meaning off and everything else meaning on, and then sends IBBActions.SetBrightness with Isdk as the argument, whatever either value is. So the cached flag and the command are decided separately, from two different numbers, and they can disagree about whether the light is meant to be lit.

Level zero is the plainest case. With I at 0 the present lines set isOn to false and send SetBrightness carrying Isdk, which is presumably 0 as well. As I understand the bridge's interface, brightness runs from 1 to 100 and off is an action of its own, so a brightness of 0 is not a valid way to ask for darkness. If the bridge refuses it, the light stays lit while isOn says false. Under the new lines the same request goes through turnOffPower, which sets isOn to false and sends IBBActions.TurnOff with the empty argument.

The second case is a request that is above zero but scales down to nothing. How Isdk follows from I is settled in the base class, so I treat it as probable rather than certain that rounding can do this. Take I above zero with Isdk at 0: today isOn becomes true and the argument sent is 0. Afterwards isOn is still true but the argument is 1, the lowest level that still means lit. At the other end, an Isdk of 130 goes out as 130 today and as 100 afterwards, while an Isdk of 40 goes out as 40 in both.

The third case is a light that cannot take a level at all. Link already reads Device.Actions to learn about on, off, toggle and presets, but it never asks whether SetBrightness is there, and setLevel does not check either. For such a light a level above zero can only sensibly mean on, so I send it through turnOnPower. Dropping the request instead would leave someone moving a slider with no response, which seems worse than a light that comes on fully.

I base that decision on the action list and not on the isDimmable flag. A feature flag says that the light has some kind of brightness, which might be reached by stepping up and down, whereas the question here is whether this one command is accepted. The action list answers exactly that, and the neighbouring lines in Link already use it the same way, with the same exact string match.

The private m_hasSetBrightness field looks like a natural home for the answer, but it starts as false, and false would then mean both "no such action" and "not linked yet". A light that gets a level before Link has succeeded would be treated as one that only switches, and would lose dimming it has today. I therefore keep the negative fact in its own field, m_isSwitchOnly, which is false until Link has actually looked at the list. Until then a positive level is still sent as brightness, as now. It also avoids changing a value that other code may read.

For the limits I hold the outgoing value and leave I and Isdk themselves alone. Those belong to the base class and probably feed displays and other logic, so rewriting them here could make a requested level jump under the user. A small helper builds the argument, takes Isdk in whatever numeric type it has, and applies the two constants. Throwing on an out-of-range value would be the wrong response to a control surface, where the nearest legal level is nearly always what was meant.

The zero test uses p, which setI passes as I cast to double, and it is written as zero or below. Today a negative level sets isOn to true, because only exactly zero counts as off; turning it into the minimum brightness would light a lamp on a nonsensical request, so off is the safer reading. The console message at the top of setLevel still comes first in every case, so a trace shows the level asked for even when a power action follows.

Routing through the existing power methods keeps the order of setting isOn before sending, and means there is one place that knows how on and off are sent. They send every time, so a ramp on a light that only switches repeats the on action at each step; today it repeats a brightness command just as often. The bridge code constructs these lights for its entries in two places, and nothing about construction changes.

A test should record what the owner is asked to send. It should pin zero and a negative level to TurnOff with isOn false, a positive level with Isdk at 0 to an argument of 1, anything over 100 to 100, and 1, 40 and 100 to themselves. It should also link a light whose actions lack SetBrightness and expect TurnOn for a positive level, and check that an unlinked light still gets SetBrightness. The range is worth confirming against a real bridge too.

@@ -3,7 +3,9 @@
  * httpGetProperties and checks the entry's action names to set dimming, colour, colour temperature
  * and on, off, toggle and preset capabilities. updateState records reported power and brightness
  * in PowerState and Brightness, apart from isOn. The on, off and level commands set isOn and then
- * have the owner send the Bond action.
+ * have the owner send the Bond action. A level of zero or below is sent as the off action, and a
+ * linked light without a SetBrightness action is switched on for any level above zero. All other
+ * levels are held between c_minBrightness and c_maxBrightness before they are sent.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,15 @@
 		private bool m_hasIncreaseBrightness;
 		private bool m_hasDecreaseBrightness;
 
+		// Lowest and highest argument that the SetBrightness action accepts. Zero is not a
+		// brightness; a dark light is asked for with the off action.
+		private const int c_minBrightness = 1;
+		private const int c_maxBrightness = 100;
+
+		// True once Link has found that the entry has no SetBrightness action. It stays false
+		// until then, so a light that is not linked yet is still sent its level.
+		private bool m_isSwitchOnly;
+
 		#region Constructor
 
 		public BondBridgeLight(SOLNOTECBondBridge owner, BondBridgeEntry device, bool istesting = false)
@@ -125,6 +136,8 @@
 				hasOpen = Device.Actions.Contains("TurnLightOff");
 				hasToggle = Device.Actions.Contains("ToggleLight");
 				hasPresets = Device.Actions.Contains("Preset");
+				// Without this action a level can only switch the light on or off.
+				m_isSwitchOnly = !Device.Actions.Contains("SetBrightness");
 
 				// Returns true only when the properties call and every flag assignment finish; any
 				// exception is reported through onException, when it is set, and gives false.
@@ -156,6 +169,7 @@
 
 		/// <summary>
 		/// The three power commands send every time, with no check of the cached isOn.
+		/// setLevel also uses on and off, for levels that cannot be sent as a brightness.
 		/// </summary>
 		private void turnOnPower()
 		{
@@ -199,8 +213,39 @@
 		{
 			if (onConsole != null)
 				onConsole(String.Format("[BondBridgeLight] - SetI() - Level:{0}", p));
-			isOn = (I == 0) ? false : true;
-			Owner.httpSendDeviceCommand(this, IBBActions.SetBrightness, new JSONBondBridgeArgument() { argument = Isdk });
+
+			// There is no brightness of zero, so this is a request for off.
+			if (p <= 0)
+			{
+				turnOffPower();
+				return;
+			}
+
+			// The light cannot take a level, so anything above zero means on.
+			if (m_isSwitchOnly)
+			{
+				turnOnPower();
+				return;
+			}
+
+			isOn = true;
+			Owner.httpSendDeviceCommand(this, IBBActions.SetBrightness, getLevelArgument());
+		}
+
+		/// <summary>
+		/// Builds the SetBrightness argument from Isdk, held to the accepted range. A level above
+		/// zero that scales down to nothing is sent as the lowest brightness.
+		/// </summary>
+		private JSONBondBridgeArgument getLevelArgument()
+		{
+			var level = Isdk;
+
+			if (level < c_minBrightness)
+				level = c_minBrightness;
+			else if (level > c_maxBrightness)
+				level = c_maxBrightness;
+
+			return new JSONBondBridgeArgument() { argument = level };
 		}
 
 		public override void setI()
